When approval of a stock sheet is refused while its zero-quantity lines are being dropped, the caller's detail list has already lost those lines although nothing was saved. A refusal at that stage should leave the list complete, so it still matches the stored sheet.

BeforeApprove collects the lines whose real_qty is 0 into removeList and immediately removes them from details, which is the caller's own list. Only afterwards does it check whether anything is left, run ValidateBeforeUpdateSave and call SaveUpdate. Each of those three steps can return false, and by then the list is already shorter. The cause is purely the order: the in-memory trim comes before the steps that decide whether the trim is allowed.

Take quantities 5, 0 and 3 with a validator that refuses. Today the method returns false and details holds only 5 and 3, while the zero line has not been deleted by any save. With 0 and 0, the caller gets the "明细商品数量为0,请录入!" message and an empty list. After the change the same inputs give the same false results and the same message, but details still holds 5, 0, 3 and 0, 0 respectively.

I build a separate list of the lines to keep and hand that to the count check, the validator and SaveUpdate, then remove the zero lines from details once the save has succeeded. Putting the lines back on failure is the other option, but it needs a restore at every exit, including a thrown exception, and must also recover the original positions. The kept list holds the same detail objects in the same order, so validation and saving work on the same content as before. The condition for keeping a line is the exact opposite of the one for removing it, so no line falls into both lists or neither.

On success the caller's list must still end up trimmed before the base approval check, because later approval steps probably rely on it. If that base check then refuses, the list stays trimmed, which is right since the deletion is already saved. Tests should pin the untouched list for the all-zero, validation and save failures, and the trimmed list after a successful save. The comments describing the early trim, including the overview, need to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Supplies the stock-sheet service's hooks around save and approval: it copies saved master values
  * back into the returned DTO after a new save, an update or an approval. It also lists the master
- * and detail columns written on update and approval. Before approval it drops detail lines whose
- * real quantity is zero, then validates and saves that change before handing over to the base
+ * and detail columns written on update and approval. Before approval it validates and saves the
+ * sheet without its zero-quantity lines, then drops them from the list and hands over to the base
  * approval check. The after-save and after-approve hooks pass straight through to the base class.
  */
 using System;
@@ -176,37 +176,39 @@
         {
             try
             {
-                // For example, lines with real_qty 5, 0 and 3 give a removeList of one line and
-                // leave two in details; this changes the caller's list in place.
+                // For example, lines with real_qty 5, 0 and 3 give a removeList of one line;
+                // details still holds all three at this point.
                 List<t_im_sheet_detail> removeList = details.Where(x => x.real_qty == 0).ToList();
                 // ToList never returns null, so this branch runs only when some line has zero
                 // quantity; otherwise approval goes straight to the base check.
                 if (removeList != null && removeList.Count > 0)
                 {
-                    foreach (t_im_sheet_detail detail in removeList)
-                    {
-                        details.Remove(detail);
-
-                    }
+                    List<t_im_sheet_detail> keepList = details.Where(x => x.real_qty != 0).ToList();
                     // If every line had zero quantity, approval is refused rather than approving
                     // an empty sheet.
-                    if (details.Count <= 0)
+                    if (keepList.Count <= 0)
                     {
                         err = "明细商品数量为0,请录入!";
                         return false;
                     }
 
-                    if (!SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, removeList, ref err))
+                    if (!SheetValidator.ValidateBeforeUpdateSave(master, keepList, null, null, removeList, ref err))
                     {
                         return false;
 
                     }
                     // The zero lines are passed to SaveUpdate as the deleted set, so the stored
                     // sheet matches the trimmed list before approval continues.
-                    if (!SaveUpdate(master, details, null, removeList, null,
+                    if (!SaveUpdate(master, keepList, null, removeList, null,
                         operId, branchNo, ref err))
                     {
                         return false;
+                    }
+                    // The caller's list is trimmed in place only after the save has succeeded, so
+                    // a refusal above leaves it complete.
+                    foreach (t_im_sheet_detail detail in removeList)
+                    {
+                        details.Remove(detail);
                     }
                 }
                 // The base approval check runs only after any trimming has been validated and
